Importing a temporary BOM into K3 always makes a brand-new K3 BOM. A second import of the same temporary BOM, whether from a retry or a double click, leaves two K3 BOMs for one source and re-points the temporary BOM at the newer one. There is also no way to ask which K3 BOM a temporary BOM produced, although it is recorded on the temporary BOM.

Callers should be able to look up that K3 BOM. When importing, they should be able to ask that an existing, non-voided one be kept instead of making another. Plain imports should behave exactly as today.

Today AddBomBill loads the temporary BOM through ShowBill and builds a fresh K3 model from it. It draws a new bill number with ClsPub.CreateBillCode("50", …), saves with AddBill, and finally writes the new HInterID into Gy_ICBomBill_Tmp.HK3BomInterID. Nothing reads HK3BomInterID back. Every call therefore produces another K3 BOM and overwrites the link to the earlier one, which stays live and orphaned. It also uses up one more bill number.

Two things are missing. The first is a way to follow the link: given a temporary BOM, find the K3 BOM it produced. The second is an import mode that uses that link to avoid duplicating the BOM. The class already has a lookup in the same shape, Get_BOMIDByMaterID, which returns false or fills lBomID and sBillNo by ref. A sibling Get_BOMIDByTmpID with the same signature style fits naturally next to it.

The new lookup joins Gy_ICBomBill_Tmp to Gy_ICBomBill_K3 on k.HInterID = t.HK3BomInterID. It filters on t.HInterID = @p0 and k.HDeleteMan = ''. Voided BOMs are skipped, which matches how Get_BOMIDByMaterID treats HDeleteMan. The join also covers the unhappy cases without extra code. If the temporary BOM has never been imported, HK3BomInterID is null or zero and no K3 row matches. If the temporary BOM itself does not exist, there is no row at all. Either way the method returns false and leaves the ref arguments alone.

For the import I keep AddBomBill(long, ref string) with its exact present behaviour, because existing callers rely on it making a BOM every time. It becomes a one-line forward to a new overload AddBomBill(long lTmpID, bool bKeepExisting, ref string sReturn) with bKeepExisting false. The body that used to live in the old method moves unchanged into the overload. The only addition is a check at the very top.

When bKeepExisting is true and Get_BOMIDByTmpID finds a live K3 BOM, the overload makes nothing and returns true. It puts a message naming the existing bill number in sReturn. I place the check before ShowBill and, more importantly, before CreateBillCode, so a kept BOM does not consume a bill number.

I also considered refusing, returning false when a K3 BOM already exists. For a caller that only wants to make sure a K3 BOM exists, that turns a harmless repeat into an error it must special-case. Returning true with the existing BOM is the friendlier contract.

I also considered voiding the old BOM and making a new one. That needs to know who voids it and how ClsBillBase deletes a bill, which is more than this option is about. Callers who want a fresh BOM can keep calling the old signature.

When the BOM is kept, callers probably read omodel.HInterID or omodel.HBillNo after a successful AddBomBill, since the method leaves the saved model there. So in the keep path I reset omodel to a new Model.ClsGy_ICBomBill_K3 carrying only HInterID and HBillNo of the existing BOM. I also set DetailColl to an empty list. That way the object never mixes an earlier bill's lines with the kept BOM's id. The doc comment says plainly that only these two fields are filled, so nobody mistakes it for a fully loaded bill.

Take a temporary BOM with HInterID 12 that was imported once, so HK3BomInterID is 340 and K3 BOM 340 is not voided. A second call of AddBomBill(12, ref s) today creates, say, BOM 341 with a new number, and sets HK3BomInterID to 341. After the change the same call still does exactly that, because it forwards with false. AddBomBill(12, true, ref s) instead returns true with omodel.HInterID = 340 and s = "临时BOM已生成金蝶BOM" followed by 340's bill number and "！". No AddBill runs and the temporary BOM's link stays 340. Get_BOMIDByTmpID(12, …) returns true with 340.

If BOM 340 has since been voided (HDeleteMan set), the lookup returns false. AddBomBill(12, true, …) then falls through to the normal path, makes a new BOM and re-points the link, which is what a user re-importing after voiding expects. If temporary BOM 99 does not exist, the lookup returns false. The flow reaches ShowBill, which fails with its own message as today.

The doc comment on the old AddBomBill stays accurate about what it makes. I extend it to say a new K3 BOM is made on every call and that it equals the overload with false. The new overload gets its own summary describing bKeepExisting, and the lookup gets a one-line summary like its neighbour. Nothing else in the class changes. CheckBomMater, Get_BOMIDByMaterID and IsExistBillNo are untouched, and the SQL that stores HK3BomInterID is the same statement as before.

Tests should pin down a few cases. The two-argument AddBomBill still creates a second BOM on re-import. The keep overload returns the existing HInterID and creates no row and no bill number. A voided linked BOM is not kept. Get_BOMIDByTmpID returns false both for a never-imported temporary BOM and for an unknown id.

@@ -20,6 +20,18 @@
         {
             DataTable dt = new ClsCN().GetTable("select HInterID,HBillNo from Gy_ICBomBill_K3 where HMaterID=@p0 and HDeleteMan='' "
                 + "order by case when HCloseMan<>'' then 0 else 1 end, HInterID desc", lMaterID);
+            if (dt.Rows.Count == 0)
+                return false;
+            lBomID = Convert.ToInt64(dt.Rows[0]["HInterID"]);
+            sBillNo = dt.Rows[0]["HBillNo"].ToString();
+            return true;
+        }
+
+        /// <summary>The K3 BOM made from temporary BOM lTmpID (its HK3BomInterID), when it is still there and not voided.</summary>
+        public bool Get_BOMIDByTmpID(long lTmpID, ref long lBomID, ref string sBillNo)
+        {
+            DataTable dt = new ClsCN().GetTable("select k.HInterID,k.HBillNo from Gy_ICBomBill_Tmp t join Gy_ICBomBill_K3 k on k.HInterID=t.HK3BomInterID "
+                + "where t.HInterID=@p0 and k.HDeleteMan=''", lTmpID);
             if (dt.Rows.Count == 0)
                 return false;
             lBomID = Convert.ToInt64(dt.Rows[0]["HInterID"]);
@@ -55,10 +67,32 @@
 
         /// <summary>
         /// Makes the K3 BOM of temporary BOM lTmpID (its items found by number) and notes it on the temporary BOM
-        /// (HK3BomInterID).
+        /// (HK3BomInterID). A new K3 BOM is made on every call, as with AddBomBill(lTmpID, false, ref sReturn).
         /// </summary>
         public bool AddBomBill(long lTmpID, ref string sReturn)
         {
+            return AddBomBill(lTmpID, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// Makes the K3 BOM of temporary BOM lTmpID (its items found by number) and notes it on the temporary BOM
+        /// (HK3BomInterID). With bKeepExisting, a temporary BOM whose noted K3 BOM is still there and not voided
+        /// gets no new one: true is returned, omodel holds only that BOM's HInterID and HBillNo, DetailColl is empty
+        /// and sReturn names it.
+        /// </summary>
+        public bool AddBomBill(long lTmpID, bool bKeepExisting, ref string sReturn)
+        {
+            long lBomID = 0;
+            string sBomNo = "";
+            if (bKeepExisting && Get_BOMIDByTmpID(lTmpID, ref lBomID, ref sBomNo))
+            {
+                omodel = new Model.ClsGy_ICBomBill_K3();
+                omodel.HInterID = lBomID;
+                omodel.HBillNo = sBomNo;
+                DetailColl = new System.Collections.Generic.List<ClsGy_ICBomBillSub_K3>();
+                sReturn = "临时BOM已生成金蝶BOM" + sBomNo + "！";
+                return true;
+            }
             ClsGy_ICBomBill_Tmp oTmp = new ClsGy_ICBomBill_Tmp();
             if (!oTmp.ShowBill(lTmpID, ref sReturn))
                 return false;
